Make the axis status path of MaestroFindHomeAxisAdapter cheaper. While a home search runs, statuses arrive and GetStatus is polled over and over, yet every received status and every query creates short-lived objects and searches the same small lists repeatedly. That steady garbage is unwelcome next to motion control. Receiving a status should allocate nothing, and a query should allocate little beyond its result. Supported values, exception types and messages, the 500 ms age rule and the live limit reads must stay as they are. A query that overlaps a newly arriving status should answer from one status only.

GetStatus is the method a home search probably calls in a loop, and AxisStatusReceived runs for every status that comes in. Neither does much real work, but both pay for it in small objects. The query builds an array of seven supported IDs each time, although the contents never change, and the receiving side creates a new Stopwatch per status. The tester form keeps an array of these adapters, one slot per possible axis, so the cost can multiply by axis.

The searching is repetitive as well. Each requested ID is looked up in the seven-element array through the LINQ Contains, and then the request itself is searched twice more, once for the negative limit flag and once for the positive one. For a request of HomeSensor and Position, the present lines compare two entries to find HomeSensor and all seven to find Position, then walk both requested values twice to learn that neither limit is wanted. Those last two walks happen while the result is being filled in.

The third cost is HasFlag on the axis state. Depending on the runtime, that call boxes both the value and the flag, and it is made up to twice per query. A newer just-in-time compiler can remove the boxing, but I do not want to rely on that here. A mask and a comparison express the same test: HasFlag is true exactly when the value masked with the flag equals the flag, so a small private helper with that expression gives the same answer for any bit pattern.

For the supported IDs I could move the array to a static field, which removes the allocation with a smaller change. It leaves the linear searches and the two extra passes over the request, though. A switch inside the existing loop does everything at once: the two limit IDs set a local boolean, the other five are accepted, and the default branch throws the same ArgumentException with the same text. For HomeSensor and Position that means two trips through the switch and two false booleans, with no array and no search.

The order of failures has to hold. Today an unsupported ID is rejected before the cached status is examined, and the first unsupported one in the request is the one named. The loop stays in the same position and throws at the same point, so both remain true. An empty request still passes validation and yields both limit flags as false. A null array still fails in the foreach, as it does now.

The limit reads deserve care because they go to the axis instead of the cached status, and they probably cost far more than anything else here. They must still happen only on request. The new conditions put the boolean on the left of the same short-circuit operator, with the same comparisons against half of Limit, and the negative limit is still evaluated before the positive one. I do not cache those limits: a stale value would change what the method reports, and that is a different decision.

On the receiving side, keeping one Stopwatch and restarting it looks like the obvious saving. I prefer a raw timestamp. Today a new Stopwatch is published by a single reference assignment, which is atomic, whereas restarting a shared one modifies its internals while another thread may be reading them. Status handlers probably run on a different thread from the home search, so I store the timestamp as a long and go through Interlocked for both the write and the read, which also avoids a torn 64-bit value in a 32-bit process. Zero stands for nothing received yet.

The order of reads then matters. The receiver writes the status first and the timestamp second. If the query read the status first, a new status could land in between, and an old status would be paired with a fresh timestamp and pass the age check wrongly. Reading the timestamp first and the status second means the status is at least as recent as the age says. The worst outcome is that a brand new status is judged by the previous age, and the present lines have that same window between their two assignments.

Taking the status into a local also changes one thing a caller could observe, for the better. The present initializer goes back to the field for each property, so a status arriving halfway could give HomeSensor from one message and Position from the next. With the local, every cached value in a result comes from a single status. The limit flags remain live reads.

The age rule must keep its exact edge. ElapsedMilliseconds is a whole number, so the present test accepts anything that truncates to 500 and refuses from 501. I truncate in the same way. With a frequency of 10,000,000 ticks per second, a difference of 5,006,000 ticks is 500.6 ms, which becomes 500 and is accepted under both versions; 5,010,000 ticks is 501 ms and is refused under both. I multiply by a double rather than a long, because integer multiplication could overflow after a long idle period on a high-frequency clock and make an ancient status look fresh.

The message for an old status now prints the same number that was tested, where the present lines read the clock a second time to format it. The wording and the exception type are unchanged. LINQ is needed only for the Contains calls as far as this path goes, so its import gives way to System.Threading for Interlocked. The comment on the stored age has to describe a timestamp, since nothing is restarted any more.

Tests should pin down behaviour first: a query before any status throws InvalidOperationException, an unsupported ID throws ArgumentException even then, and a fresh status from the client gives the expected position and sensor values. Requesting each limit alone should leave the other flag false. A wait comfortably past 500 ms should produce the refusal, and a later status should clear it. An existing test already feeds the adapter from the client's bulk status, so these fit next to it. An allocation check on AxisStatusReceived would be useful, though it depends on what the test runtime offers.

@@ -11,7 +11,7 @@
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 using System.Diagnostics;
 using TalviRen.Hardware;
-using System.Linq;
+using System.Threading;
 
 namespace ZalteNo
 {
@@ -28,10 +28,12 @@
         /// </summary>
         private MaestroAxisStatus _lastReceivedAxisStatus = null;
         /// <summary>
-        /// Restarted with each received status, so its elapsed time is the age of the cached
-        /// status.
-        /// </summary>
-        private Stopwatch _lastReceivedStatusAge = null;
+        /// Stopwatch timestamp taken with each received status, from which GetStatus works out the
+        /// age of the cached status; zero until the first one. It is a plain number so that
+        /// receiving a status allocates nothing, and it is accessed through Interlocked because a
+        /// 64-bit value can tear between threads in a 32-bit process.
+        /// </summary>
+        private long _lastReceivedTimestamp = 0;
 
         public MaestroFindHomeAxisAdapter(MaestroAxis maestroAxis)
         {
@@ -44,7 +46,7 @@
         public void AxisStatusReceived(MaestroAxisStatus status)
         {
             _lastReceivedAxisStatus = status;
-            _lastReceivedStatusAge = Stopwatch.StartNew();
+            Interlocked.Exchange(ref _lastReceivedTimestamp, Stopwatch.GetTimestamp());
 
         }
 
@@ -56,29 +58,68 @@
         public override FindHomeAxisAdapterStatus GetStatus(params FindHomeAxisAdapterValueID[] values)
         {
             // check that all arguments are supported 
-            FindHomeAxisAdapterValueID[] SupportedValues = new FindHomeAxisAdapterValueID[] { FindHomeAxisAdapterValueID.MotorError, FindHomeAxisAdapterValueID.HomeSensor, FindHomeAxisAdapterValueID.IsMotorEnabled, FindHomeAxisAdapterValueID.IsMoveInProgress, FindHomeAxisAdapterValueID.IsPositiveSoftwareLimitEnabled, FindHomeAxisAdapterValueID.IsNegativeSoftwareLimitEnabled, FindHomeAxisAdapterValueID.Position };
+            // and note in the same pass which of the live limit flags are wanted
+            bool wantsNegativeLimit = false;
+            bool wantsPositiveLimit = false;
             foreach (var val in values)
             {
-                if (!SupportedValues.Contains(val))
-                    throw new ArgumentException("Unhandled value: " + val.ToString());
+                switch (val)
+                {
+                    case FindHomeAxisAdapterValueID.IsNegativeSoftwareLimitEnabled:
+                        wantsNegativeLimit = true;
+                        break;
+                    case FindHomeAxisAdapterValueID.IsPositiveSoftwareLimitEnabled:
+                        wantsPositiveLimit = true;
+                        break;
+                    case FindHomeAxisAdapterValueID.MotorError:
+                    case FindHomeAxisAdapterValueID.HomeSensor:
+                    case FindHomeAxisAdapterValueID.IsMotorEnabled:
+                    case FindHomeAxisAdapterValueID.IsMoveInProgress:
+                    case FindHomeAxisAdapterValueID.Position:
+                        break;
+                    default:
+                        throw new ArgumentException("Unhandled value: " + val.ToString());
+                }
             }
 
             // check that we have at least one 
-            if (_lastReceivedAxisStatus == null || _lastReceivedStatusAge == null)
+            // The timestamp is written after the status and read before it, so the status used
+            // below is never older than the age worked out here.
+            long receivedTimestamp = Interlocked.Read(ref _lastReceivedTimestamp);
+            MaestroAxisStatus status = _lastReceivedAxisStatus;
+            if (status == null || receivedTimestamp == 0)
                 throw new InvalidOperationException("MaestroFindHomeAxisAdapter: no status received");
 
             // check that latest data is fairly recent
-            if (_lastReceivedStatusAge.ElapsedMilliseconds > 500)
-                throw new InvalidOperationException(string.Format("MaestroFindHomeAxisAdapter: status is too old ({0} msec)", _lastReceivedStatusAge.ElapsedMilliseconds));
+            long ageMsec = (long)((Stopwatch.GetTimestamp() - receivedTimestamp) * 1000.0 / Stopwatch.Frequency);
+            if (ageMsec > 500)
+                throw new InvalidOperationException(string.Format("MaestroFindHomeAxisAdapter: status is too old ({0} msec)", ageMsec));
 
             // IsMoveInProgress is true if either the continuous or the discrete motion flag is
             // set. The two limit-enabled flags are read live from the axis, not from the cached
             // status, and only when they were requested; otherwise they stay false. A limit counts
             // as enabled while it lies within ±Limit/2. MotorError is null when the status has no
             // error.
-            FindHomeAxisAdapterStatus h = new FindHomeAxisAdapterStatus() {HomeSensor= _lastReceivedAxisStatus.Input1,IsMotorEnabled=_lastReceivedAxisStatus.IsMotorEnabled,IsMoveInProgress= _lastReceivedAxisStatus.AxisStatus.HasFlag(MC_STATE_SINGLE.MC_STATE_CONTINUOUS_MOTION)||  _lastReceivedAxisStatus.AxisStatus.HasFlag(MC_STATE_SINGLE.MC_STATE_DISCRETE_MOTION),
-                IsNegativeSoftwareLimitEnabled=values.Contains(FindHomeAxisAdapterValueID.IsNegativeSoftwareLimitEnabled) && _maestroAxis.GetNegativeLimit() > (-Limit / 2),IsPositiveSoftwareLimitEnabled=values.Contains(FindHomeAxisAdapterValueID.IsPositiveSoftwareLimitEnabled) && _maestroAxis.GetPositiveLimit() < (Limit / 2),MotorError=_lastReceivedAxisStatus.HasError? _lastReceivedAxisStatus.EmergencyCodeDescription:null, Position=_lastReceivedAxisStatus.PosCounts};
+            MC_STATE_SINGLE axisState = status.AxisStatus;
+            FindHomeAxisAdapterStatus h = new FindHomeAxisAdapterStatus()
+            {
+                HomeSensor = status.Input1,
+                IsMotorEnabled = status.IsMotorEnabled,
+                IsMoveInProgress = IsStateSet(axisState, MC_STATE_SINGLE.MC_STATE_CONTINUOUS_MOTION) || IsStateSet(axisState, MC_STATE_SINGLE.MC_STATE_DISCRETE_MOTION),
+                IsNegativeSoftwareLimitEnabled = wantsNegativeLimit && _maestroAxis.GetNegativeLimit() > (-Limit / 2),
+                IsPositiveSoftwareLimitEnabled = wantsPositiveLimit && _maestroAxis.GetPositiveLimit() < (Limit / 2),
+                MotorError = status.HasError ? status.EmergencyCodeDescription : null,
+                Position = status.PosCounts
+            };
             return h;
+        }
+
+        /// <summary>
+        /// Same test as Enum.HasFlag, without boxing the two values on runtimes where HasFlag does.
+        /// </summary>
+        private static bool IsStateSet(MC_STATE_SINGLE state, MC_STATE_SINGLE flag)
+        {
+            return (state & flag) == flag;
         }
 
         public override void Goto(double target,double vel)
